When several routes between two cells have the same number of cells, the path finder returns whichever one its search reaches first. That can be a staircase that turns at nearly every cell even though an equally short route with a single corner exists, and a unit walking it looks indecisive. Callers should be able to ask for the straightest of the shortest routes, meaning the one with the fewest changes of direction. A longer route must never win for being straighter, and callers that do not ask must keep getting exactly the route they get today.

The place where a finished branch is judged looks only at length. When the search arrives at the start, the branch replaces posListOptimized if nothing is stored yet or if the stored path is strictly longer than posList. A branch of the same length is dropped whatever its shape. So among equally short routes the winner is decided by arrival order, and nothing in the result reflects how the route looks when a unit walks it.

A small case shows the effect. Take a three by three area with the start at (0,0), the end at (2,2), and (0,2) out of reach. One five-cell route, read from the start, is (0,0), (0,1), (1,1), (1,2), (2,2), which changes direction three times. Another is (0,0), (1,0), (2,0), (2,1), (2,2), which changes direction once. Suppose the staircase arrives first. Under the present condition the second route meets a stored length of 5 and its own count of 5, the comparison 5 > 5 is false, and the staircase stays.

My first worry is whether equal-length routes even get as far as that comparison, since the search also cuts branches early. The cut at the top of _FindPathDepth returns when the stored length is less than or equal to posList.Count. That check runs before the current cell is pushed, so a branch stopped there already holds as many cells as the best path and would finish with at least one more. A branch that will finish at exactly the best length holds one cell fewer when it steps onto the start, so it passes.

That settles where the work belongs. The candidates I want to compare are already being walked to completion and then thrown away, so the pruning condition can stay as it is and only the acceptance rule needs to know about turns. The comment on the pruning speaks only of shorter paths, though, and a later reader could tighten the cut by one cell on the strength of it and quietly break the new choice. I want that comment to say that ties are deliberately allowed through.

For the rule itself I use a small predicate, IsBetterThanOptimized. It answers yes when nothing is stored or when the branch is shorter, exactly as the present condition does. Otherwise it answers no if the caller has not asked for straight paths or if the branch is longer. Only a true tie with the option on goes on to compare turns, and that comparison is strict, so two routes with equal length and equal turns still resolve to the one found first.

Counting turns means comparing each step with the one before it along posList. That list is end-first while the stored path is start-first, but reversing a route flips every step and leaves the number of corners unchanged, so CountTurns can read the list as it stands. With fewer than three cells the loop body never runs and the count is zero, which is right for a single cell or a single step.

I considered carrying a running turn count through the recursion instead. It would save the recount at the end, but _FindPathDepth is protected and its signature would have to grow, which could disturb a subclass if there is one. Counting at arrival touches only complete branches, and the list is capped at a small size by the existing check, so the extra work is a short loop per tied candidate. An accepted tie is counted twice, once to decide and once to record, and I accept that to keep the predicate free of side effects.

Smoothing the path after the search is the other obvious route, and I rule it out. By then only one path survives, so a later step would have to rediscover alternatives and recheck which cells can be entered or crossed. Choosing among branches the search has already validated avoids a second copy of those rules, and no route can be returned that the search itself would not allow.

The behaviour has to be opt-in. MapInstance calls FindPath with five arguments and returns its result directly, so changing the default would change the routes that reach the rest of the game, probably including movement animation. An optional final parameter, preferStraight, defaulting to false, lets that call compile untouched and get the same route. With it off, the predicate reduces to the old condition and no turns are counted at all.

State needs a little care, because an instance keeps its search data in fields and is reused between calls. The flag is assigned at the top of FindPath next to _team on every call, so a request for a straight path cannot leak into the next ordinary one. The stored turn count is written whenever a branch is accepted with the option on, and it is read only when a path is already stored, so a value left over from an earlier search is never consulted.

Going back to the example with the option on, the staircase is stored with a length of 5 and a turn count of 3. A five-cell route with two corners would replace it if it arrived next, and the single-corner route then replaces whichever is held, because 1 is less than either count. If a seven-cell route with fewer corners than the stored path turned up, it would still lose, since the length check rejects it before turns are looked at.

A test should pin that layout down in both modes: the default call returns the same path as before, and the call with preferStraight returns the single-corner one of the same length. I would also check that a straighter but longer detour is never chosen, that start and end on the same cell still give one cell, and that a default call made right after a straight one on the same instance returns the ordinary route.

@@ -2,10 +2,11 @@
  * Finds a step-by-step route between two grid cells using the remaining-movement values that an
  * earlier range search left in each cell's costForPath. FindPath clears every cell's isDirty flag
  * and checks both ends. It then runs a depth-first search from the end cell back to the start and
- * keeps the shortest complete branch, reversed so it runs start-first. Cells with an object on
- * them can only be crossed by continuing straight over them into the next cell. The search state
- * (_start, _end, _team, posList, posListOptimized) lives in fields, so an instance handles one
- * search at a time.
+ * keeps the shortest complete branch, reversed so it runs start-first. On request, branches of
+ * equal length are told apart by how often they change direction, and the straightest is kept.
+ * Cells with an object on them can only be crossed by continuing straight over them into the next
+ * cell. The search state (_start, _end, _team, _preferStraight, posList, posListOptimized,
+ * _turnsOptimized) lives in fields, so an instance handles one search at a time.
  */
 using Game.Battle.Map.Path.AStar;
 using Game.Battle.Master;
@@ -39,6 +40,16 @@
         KeyValuePair<int, int>[] posListOptimized;
 
         int _team;
+
+        /// <summary>
+        /// When set, a path as long as the best one but with fewer changes of direction replaces
+        /// it.
+        /// </summary>
+        bool _preferStraight;
+        /// <summary>
+        /// Changes of direction in posListOptimized; only maintained while _preferStraight is set.
+        /// </summary>
+        int _turnsOptimized;
 
         int numCall;
 
@@ -117,6 +128,26 @@
             }
 
             return nowValue;
+        }
+
+        /// <summary>
+        /// Counts the changes of direction along the current branch. A route has the same number
+        /// of turns read from either end, so the end-first order of posList does not matter.
+        /// </summary>
+        int CountTurns()
+        {
+            var turns = 0;
+            for (int i = 2; i < posList.Count; ++i)
+            {
+                var prevDirX = posList[i - 1].Key - posList[i - 2].Key;
+                var prevDirY = posList[i - 1].Value - posList[i - 2].Value;
+                var dirX = posList[i].Key - posList[i - 1].Key;
+                var dirY = posList[i].Value - posList[i - 1].Value;
+                if (prevDirX != dirX || prevDirY != dirY)
+                    turns++;
+            }
+
+            return turns;
         }
 
         /// <summary>
@@ -234,14 +265,32 @@
         }
 
         /// <summary>
-        /// Exhaustive depth-first search that keeps the shortest path. Cells on the current branch
+        /// Decides whether the current branch, which has just reached the start, should replace
+        /// the best path. Length always comes first; turns only settle a tie, and only when
+        /// _preferStraight is set. If the turns are equal too, the path found first stays.
+        /// </summary>
+        bool IsBetterThanOptimized()
+        {
+            if (posListOptimized == null || posListOptimized.Length > posList.Count)
+                return true;
+
+            if (!_preferStraight || posListOptimized.Length < posList.Count)
+                return false;
+
+            return CountTurns() < _turnsOptimized;
+        }
+
+        /// <summary>
+        /// Exhaustive depth-first search that keeps the shortest path, choosing between equally
+        /// short ones through IsBetterThanOptimized. Cells on the current branch
         /// are marked isDirty so the branch cannot loop back, and the mark is cleared on unwind so
         /// other branches may reuse the cell.
         /// </summary>
         protected void _FindPathDepth(UnitMoveTypes.MoveType moveType, int nowX, int nowY, int dirX, int dirY)
         {
-            // Once a path of length L is known, any branch already holding L or more cells cannot
-            // produce a shorter one.
+            // Once a path of length L is known, any branch already holding L or more cells would
+            // end up longer than L. Branches that can still finish at exactly L must go on,
+            // because _preferStraight may pick one of them.
             if (posListOptimized != null)
                 if (posListOptimized.Length <= posList.Count)
                     return;
@@ -275,9 +324,12 @@
             // [(2,2),(2,3),(2,4)] if no shorter path is known.
             if (nowX == _start.x && nowY == _start.y)
             {
-                // posListOptimized != null は上でチェックしている
-                if (posListOptimized == null || posListOptimized.Length > posList.Count)
+                // Branches as long as the best path also arrive here, not only shorter ones.
+                if (IsBetterThanOptimized())
                 {
+                    if (_preferStraight)
+                        _turnsOptimized = CountTurns();
+
                     posListOptimized = new KeyValuePair<int, int>[posList.Count];
                     for (int i = 0; i < posList.Count; ++i)
                         posListOptimized[posList.Count - 1 - i] = posList[i];
@@ -304,13 +356,16 @@
 
         /// <summary>
         /// Returns a path from start to end; on any failure it returns a one-cell path holding only
-        /// the start, so callers always get at least one position.
-        /// </summary>
-        public MovementPath FindPath(UnitMoveTypes.MoveType moveType, IntVector2 start, IntVector2 end, int moveCost, int team)
+        /// the start, so callers always get at least one position. With preferStraight, the path
+        /// with the fewest changes of direction is chosen among the equally short ones; without
+        /// it, the first shortest path found is returned.
+        /// </summary>
+        public MovementPath FindPath(UnitMoveTypes.MoveType moveType, IntVector2 start, IntVector2 end, int moveCost, int team, bool preferStraight = false)
         {
             _start = start;
             _end = end;
             _team = team;
+            _preferStraight = preferStraight;
 
             // マップを綺麗に掃除しておく
             for (int cx = 0; cx < _map.cells.GetLength(0); ++cx)
